The panel's event codes come in alarm/restoral pairs, but the only record of which code clears which is in comments. The pairing also follows no single rule. The 1000 block adds 100, duress and holdup add 1, user panic jumps from 4002 to 4008, the HCD codes add 3, and the alert codes count downward. Anyone who needs to match an incoming restoral to its open alarm has to re-derive this by hand, and a simple offset gives wrong answers. The event definitions should answer "what restores this alarm?" and "what alarm does this restore?" directly, and should say when a code has no partner.

Today SPCEvents is a plain enum with explicit numeric values. How the values pair up is written only in the doc comments and trailing notes. The header says the 1000 block pairs alarm plus 100. The restoral block notes that ZoneRestoral_Line 1105 and ZoneRestoral_Technical 1109 have no alarm partner. The alert comment says the pairs run downward. The user comment says UserPanic_Alarm 4002 restores as 4008 while duress and holdup use plus 1. Nothing in code carries this knowledge. Whatever consumes events, such as the panel's NewEventReceived handler, probably has to hard-code it or guess.

Guessing is dangerous because the offsets collide with real codes. Take HCDPanic_Alarm 4100. Under the plus-100 rule its restoral would be 4200, which is PATPanic_Alarm, not a restoral at all. Under the plus-1 rule it would be 4101, HCDTilt_Alarm. The real partner is HCDPanic_Restoral 4103. UserPanic_Alarm 4002 plus 100 gives 4102, HCDBelt_Alarm, when the answer is 4008. Alert_OpenAlert 7007 pairs with 7006, below it. No arithmetic covers all of these, so the pairing has to be an explicit table.

I will add a static class in the same namespace, SPCEventPairs, next to the enum it describes. It holds one dictionary from each alarm code to its restoral, written out pair by pair. A second dictionary is built from the first by reversing each entry. Listing each pair once keeps the two directions from drifting apart. The reverse map is filled in a static initializer declared after the forward one, so textual initialization order guarantees the forward table exists first. This needs System.Collections.Generic, so the using block gains that import.

I expose the lookups as extension methods on SPCEvents, so a caller writes code.GetRestoral() next to the enum value. GetRestoral and GetAlarm return a nullable SPCEvents, and null means "no partner in that direction". IsAlarm and IsRestoral answer membership. A nullable return keeps the "no partner" case visible at the call site without an out parameter, and it stays compatible with older compilers because I use ordinary method bodies.

The table holds thirty pairs. Fourteen are the 10xx/11xx burglary and zone codes from the top block, including ZoneAlarm_Doorlock 1016 with ZoneRestoral_DoorLock 1116 despite the different capitalisation. Three more 10xx/11xx pairs are listed further down: panic 1006/1106, holdup 1007/1107 and fire 1003/1103. Then come PATSuspicious 4204/4205, the two alert pairs 7007/7006 and 7009/7008, the three user pairs, the three HCD pairs, the two PAT pairs and the two XBus pairs. I treat Alert_OpenAlert as the alarm side and Alert_ClosedAlert as its restoral, as the comment describes.

Codes with no partner stay out of the table on purpose. These are AlarmConfirmed 3500, UserTamperCode 7001, SystemTamperCode 7010, ZoneRestoral_Line 1105, ZoneRestoral_Technical 1109, PostAlarmDisarm 3515, PartitionAlarmAborted 3518 and HCDTamper 4106. For each of them IsAlarm and IsRestoral both return false, and both lookups return null. That matters for 1105 and 1109: their names say restoral, but nothing maps to them, so GetAlarm must return null rather than invent 1005 or 1009. An integer cast to SPCEvents that is not a named member also just returns null.

With the new lines, SPCEvents.BurglaryAlarm_Instant.GetRestoral() gives BurglaryRestoral_Instant, and BurglaryRestoral_Instant.GetAlarm() gives BurglaryAlarm_Instant. UserPanic_Restoral.GetAlarm() gives UserPanic_Alarm, 4002, and HCDPanic_Alarm.GetRestoral() gives HCDPanic_Restoral, 4103. ZoneRestoral_Line.GetAlarm() gives null, and ZoneRestoral_Line.IsRestoral() is false. Before the change none of these questions can be asked of the enum at all.

The enum itself does not change. No value is renamed or renumbered, so stored codes and anything parsing the panel's numbers keep working. ISPCNotification is untouched, so SPCEvent, SPCErrorNotification and the callers that hold an ISPCNotification still compile as they do today.

I also update the comments that describe the pairing so they point at the helper. The file header gets a sentence on the lookup class. The restoral block comment says the lookup returns null for 1105 and 1109. The user-pair comment says those irregular pairs are listed explicitly. Nothing in the existing comments becomes false.

A test should walk every pair in both directions and check that GetAlarm(GetRestoral(x)) returns x. It should check that every unpaired code listed above gives null both ways and is neither alarm nor restoral. It should also pin the awkward cases on purpose: 4002 to 4008, 4100 to 4103, 7007 to 7006, and that 4100 never maps to 4200. If a new pair ever duplicates a restoral, building the reverse map will throw when the type initializes, so a test that simply touches the class guards against that mistake as well.

@@ -3,9 +3,11 @@
  * with explicit values, listed out of numeric order. Most alarms have a restoral partner; in the
  * 1000 block the restoral is the alarm plus 100, so BurglaryAlarm_Instant 1000 pairs with
  * BurglaryRestoral_Instant 1100. ISPCNotification pairs the raw text with a Parse method that
- * returns a notification object.
+ * returns a notification object. SPCEventPairs looks up the partner of an alarm or restoral code,
+ * since the pairing follows no single offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using TORDABEX.SPC.Common.Definitions;
 using TORDABEX.SPC.Common.Config;
@@ -41,7 +43,7 @@
         SystemTamperCode = 7010,
         /// <summary>
         /// Each 10xx alarm listed above has its restoral at 11xx here; ZoneRestoral_Line 1105 and
-        /// ZoneRestoral_Technical 1109 have no alarm partner.
+        /// ZoneRestoral_Technical 1109 have no alarm partner, so SPCEventPairs.GetAlarm returns null for them.
         /// </summary>
         BurglaryRestoral_Instant = 1100,    //T=Active, R = Clear
         BurglaryRestoral_EntranceExit = 1101,
@@ -74,7 +76,7 @@
         ZoneRestoral_Holdup=1107,
         /// <summary>
         /// User pairs are not all adjacent: UserPanic_Alarm 4002 restores as 4008, while duress and
-        /// holdup restore at the alarm code plus 1.
+        /// holdup restore at the alarm code plus 1. SPCEventPairs lists these pairs explicitly.
         /// </summary>
         UserDuress_Alarm=4000,
         UserDuress_Restoral=4001,
@@ -114,4 +116,85 @@
         string FullContent { get; set; }
         ISPCNotification Parse(String XMLNotification);
     }
+
+    /// <summary>
+    /// Alarm/restoral partners of SPCEvents. The offsets differ between blocks (plus 100, plus 1,
+    /// plus 3, plus 6, minus 1), so every pair is listed explicitly instead of computed.
+    /// </summary>
+    public static class SPCEventPairs
+    {
+        private static readonly Dictionary<SPCEvents, SPCEvents> _restoralByAlarm = new Dictionary<SPCEvents, SPCEvents>
+        {
+            { SPCEvents.BurglaryAlarm_Instant, SPCEvents.BurglaryRestoral_Instant },
+            { SPCEvents.BurglaryAlarm_EntranceExit, SPCEvents.BurglaryRestoral_EntranceExit },
+            { SPCEvents.BurglaryAlarm_EndExit, SPCEvents.BurglaryRestoral_EndExit },
+            { SPCEvents.BurglaryAlarm_EmergencyExit, SPCEvents.BurglaryRestoral_EmergencyExit },
+            { SPCEvents.ZoneAlarm_KeyAD, SPCEvents.ZoneRestoral_KeyAD },
+            { SPCEvents.ZoneAlarm_NotUsed, SPCEvents.ZoneRestoral_NotUsed },
+            { SPCEvents.ZoneAlarm_Shunt, SPCEvents.ZoneRestoral_Shunt },
+            { SPCEvents.ZoneAlarm_XShunt, SPCEvents.ZoneRestoral_XShunt },
+            { SPCEvents.ZoneAlarm_Trouble, SPCEvents.ZoneRestoral_Trouble },
+            { SPCEvents.ZoneAlarm_Doorlock, SPCEvents.ZoneRestoral_DoorLock },
+            { SPCEvents.BurglaryAlarm_Seismic, SPCEvents.BurglaryRestoral_Seismic },
+            { SPCEvents.ZoneAlarm_ArmAuth, SPCEvents.ZoneRestoral_ArmAuth },
+            { SPCEvents.BurglaryAlarm_BlockElement, SPCEvents.BurglaryRestoral_BlockElement },
+            { SPCEvents.ZoneAlarm_GlassBreak, SPCEvents.ZoneRestoral_GlassBreak },
+            { SPCEvents.ZoneAlarm_Panic, SPCEvents.ZoneRestoral_Panic },
+            { SPCEvents.ZoneAlarm_Holdup, SPCEvents.ZoneRestoral_Holdup },
+            { SPCEvents.ZoneAlarm_Fire, SPCEvents.ZoneRestoral_Fire },
+            { SPCEvents.PATSuspicious, SPCEvents.PATSuspicious_Restoral },
+            { SPCEvents.Alert_OpenAlert, SPCEvents.Alert_ClosedAlert },
+            { SPCEvents.Alert_XBus, SPCEvents.Alert_XBus_Restoral },
+            { SPCEvents.UserDuress_Alarm, SPCEvents.UserDuress_Restoral },
+            { SPCEvents.UserPanic_Alarm, SPCEvents.UserPanic_Restoral },
+            { SPCEvents.UserHoldup_Alarm, SPCEvents.UserHoldup_Restoral },
+            { SPCEvents.HCDPanic_Alarm, SPCEvents.HCDPanic_Restoral },
+            { SPCEvents.HCDTilt_Alarm, SPCEvents.HCDTilt_Restoral },
+            { SPCEvents.HCDBelt_Alarm, SPCEvents.HCDBelt_Restoral },
+            { SPCEvents.PATPanic_Alarm, SPCEvents.PATPanic_Restoral },
+            { SPCEvents.PATHoldup_Alarm, SPCEvents.PATHoldup_Restoral },
+            { SPCEvents.XBusPanic_Alarm, SPCEvents.XBusPanic_Restoral },
+            { SPCEvents.XBusFire_Alarm, SPCEvents.XBusFire_Restoral }
+        };
+
+        private static readonly Dictionary<SPCEvents, SPCEvents> _alarmByRestoral = BuildReverse();
+
+        private static Dictionary<SPCEvents, SPCEvents> BuildReverse()
+        {
+            Dictionary<SPCEvents, SPCEvents> reverse = new Dictionary<SPCEvents, SPCEvents>();
+            foreach (KeyValuePair<SPCEvents, SPCEvents> pair in _restoralByAlarm)
+                reverse.Add(pair.Value, pair.Key);
+            return reverse;
+        }
+
+        /// <summary>True if the code is an alarm that has a restoral partner.</summary>
+        public static bool IsAlarm(this SPCEvents code)
+        {
+            return _restoralByAlarm.ContainsKey(code);
+        }
+
+        /// <summary>True if the code is a restoral that has an alarm partner.</summary>
+        public static bool IsRestoral(this SPCEvents code)
+        {
+            return _alarmByRestoral.ContainsKey(code);
+        }
+
+        /// <summary>The restoral that clears the given alarm, or null if it has none.</summary>
+        public static SPCEvents? GetRestoral(this SPCEvents alarm)
+        {
+            SPCEvents restoral;
+            if (_restoralByAlarm.TryGetValue(alarm, out restoral))
+                return restoral;
+            return null;
+        }
+
+        /// <summary>The alarm cleared by the given restoral, or null if it has none.</summary>
+        public static SPCEvents? GetAlarm(this SPCEvents restoral)
+        {
+            SPCEvents alarm;
+            if (_alarmByRestoral.TryGetValue(restoral, out alarm))
+                return alarm;
+            return null;
+        }
+    }
 }
